The furniture popup can be flipped to the left side of the room view, but the choice is lost at once: every opening puts it back on the right, so a player who prefers the left has to flip it each time. Flipping also assumes that the room view is centred on the popup's own origin, and when it is not, the flipped popup misses the real edge. The popup should open on the side the player last flipped it to, including after a restart, and sit against the room view's actual edge on either side. First-time players should still get the right side.

Open calls Init and then Reset before it activates the object. Reset always produces the right-hand layout: the frame goes to the right corner of the room panel, the list sits half its width inside that corner, the reverse button goes to the left corner, and both scales return to one. Whatever Reverse did during the previous opening is overwritten there, so the flip never outlives a single visit.

The cause is that the class has no notion of a side. Reverse reads the current positions, negates x and negates the x scale, so the only record of which side the popup is on is the transforms themselves. Once Reset writes to those transforms, the record is gone. To remember the choice I first need it as a value, and the layout then has to follow from that value.

The second weakness comes from the same design. Negating x is a mirror across the origin of popupPanel, not a move to the opposite edge of the room view. The two agree only when the left and right corners, converted into popupPanel space, are equal distances from zero. Reset reads both corners, but Reverse reads neither of them.

Take converted corners at -640 and 640 and a list 400 wide. Today Reset puts the frame at 640, the list at 440 and the button at -640, and Reverse turns these into -640, -440 and 640. The new layout gives exactly the same six values, because the left side uses the corner at -640 for the frame, -640 plus 200 for the list and 640 for the button. For a centred view, nobody sees a difference within one opening.

Now take corners at -600 and 680 with the same list. The right-hand layout is 680, 480 and -600 in both versions. Today Reverse yields -680, -480 and 600, so the frame lies 80 units beyond the left edge and the button stops 80 units short of the right one. Laid out from the real corners, the left side becomes -600, -400 and 680, which is where those pieces belong.

So I want one private method, ApplySide, that derives the x positions and scales from the current side and the two corners. Reset selects the right side and calls it, and Reverse toggles the side and calls it. The smaller alternative would be to leave Reverse as it is and have Open call it again whenever a flag is set. That would restore the side, but it would keep the mirror-across-zero error and leave the flag and the transforms as two records that can drift apart.

The side has to survive a restart, so a field alone is not enough; it would also vanish whenever this component is recreated. PlayerPrefs fits a small display preference that belongs to the device rather than the account, and it needs no new import because UnityEngine is already in use. The key is new, so no existing saved value changes meaning. FurnitureManager.Commit deals with furniture placement, and a window position has no place in that data.

I store the value in Reverse, because that is the only moment when the player expresses a choice. Writing it on close instead would also record a right side that came from a plain Reset call. Reverse calls PlayerPrefs.Save straight away, so the choice does not depend on a clean shutdown. That costs one write per press, which is acceptable for a button that is pressed now and then.

Reset is public, so its meaning should hold: it gives the right-hand layout and undoes an earlier flip. It stays the first layout step in Open, and a new RestoreSide runs after it, moving the popup to the left only if the left was stored. Both steps happen before SetActive(true), so the intermediate right-hand layout should not be seen. A later direct call to Reset affects what is on screen but not the stored choice, and the comment on it should say so.

When nothing is stored, GetInt returns the value for the right side, and RestoreSide does nothing further. I compare the stored number with the left value only, so an unexpected number also leaves the default in place instead of being cast to a side that does not exist. The enum values are written out as 0 and 1 with a comment, because they end up on players' devices and reordering them later would flip people's popups.

The list needs some care with its y coordinate. Reset sets y to 0 today, while Reverse changes x and keeps y. I keep that distinction: Reset zeroes the list position first, and ApplySide touches only x. If the wrap list or scroll view moves that transform while scrolling, a flip in the middle of the list still does not make it jump.

Two small details follow from using one formula. The half width remains an integer division, so a list 401 wide is still offset by 200 on both sides. The frame takes the whole converted edge vector on either side, whereas Reverse currently passes the position through a Vector2 and so sets z to 0. The z value now matches what Reset gives, which is probably also 0 in this flat UI; I don't expect a visible effect, but it is worth a look in the scene.

For the callers, Open, Close and IsOpen keep their signatures, and the room view goes on calling them as before. What it will notice is that Open may now show the popup on the left. Reverse is probably wired to the button in the scene by its method name, so the name and the empty parameter list have to stay. The comments also need attention: the one on Reverse speaks of mirroring across x = 0, which stops being true, and the header should mention the remembered side.

A test should clear the key, open the popup and expect the frame at the right corner with a scale of 1. It should then call Reverse, close and reopen, and expect the frame at the left corner with an x scale of -1 and the button at the right corner. A second Reverse followed by another reopening should return everything to the right. I would run these checks once with centred corners and once with the -600 and 680 pair, since only the second pair tells a real edge from a mirrored one. A final check should call Reset while the left is stored and confirm that the next Open still goes left.

@@ -1,7 +1,8 @@
 /*
  * Side popup that lists the player's furniture for the current room background, two pieces per
  * row, and saves the placement when it closes. Open runs Init, lays out the frame against the room
- * view's edges, and then fills the wrap list. Rows are built by pairing inventory entries, and
+ * view's edge on the side the player last chose, and then fills the wrap list. Reverse swaps the
+ * side and stores it on the device. Rows are built by pairing inventory entries, and
  * each scrolled-in row is filled through onUpdateItem. Close shows the room navigation again and
  * calls FurnitureManager.Commit, but only when the background allows furniture.
  */
@@ -23,6 +24,16 @@
     private Transform popupFrame;
 
     private bool isOpen;
+
+    /// <summary>
+    /// PlayerPrefs key for the side the player last moved the popup to, stored as a PopupSide number.
+    /// </summary>
+    private const string SidePrefsKey = "FurniturePopupSide";
+    /// <summary>
+    /// The side the popup is laid out on now. ApplySide turns it into positions and scales.
+    /// </summary>
+    private PopupSide side = PopupSide.Right;
+
     /// <summary>
     /// Holds one entry per visible row, and is rebuilt on every open.
     /// </summary>
@@ -55,9 +66,25 @@
     {
         Init();
         Reset();
+        RestoreSide();
         gameObject.SetActive(true);
         isOpen = true;
         OnOpen();
+    }
+
+    /// <summary>
+    /// Moves the popup to the left if the last Reverse stored that side. With nothing stored, the
+    /// popup keeps the right side that Reset gives it.
+    /// </summary>
+    private void RestoreSide()
+    {
+        int storedSide = PlayerPrefs.GetInt(SidePrefsKey, (int)PopupSide.Right);
+
+        if (storedSide == (int)PopupSide.Left)
+        {
+            side = PopupSide.Left;
+            ApplySide();
+        }
     }
 
     protected void OnOpen()
@@ -133,45 +160,75 @@
     }
 
     /// <summary>
-    /// Reads x from the room panel's NGUI world corners, where index 2 is the top-right and index 0
-    /// is the bottom-left, and converts it into popupPanel space. The frame goes on the right edge,
-    /// the list half its width inside that edge, and the reverse button on the left edge. Scales
-    /// are reset to undo any earlier Reverse.
+    /// Lays the popup out on the right side and undoes any earlier Reverse. The stored side is left
+    /// alone, so the next Open still uses it.
     /// </summary>
     public void Reset()
     {
-        Vector3 rightSideWorldPos = Lobby_Panel<LobbyRoomView>.inst.GetComponent<UIPanel>().worldCorners[2];
-        Vector3 rightSideLocalPos = popupPanel.InverseTransformPoint(new Vector3(rightSideWorldPos.x, 0));
-
-        popupFrame.localPosition = rightSideLocalPos;
-        contentWidget.transform.localPosition = new Vector3(rightSideLocalPos.x - contentWidget.width / 2, 0);
-        popupFrame.localScale = Vector3.one;
-        
-        Vector3 rightBtnPos = Lobby_Panel<LobbyRoomView>.inst.GetComponent<UIPanel>().worldCorners[0];
-        reverseButton.localPosition = new Vector3(popupPanel.InverseTransformPoint(new Vector3(rightBtnPos.x, 0)).x, 0);
-        reverseButton.localScale = Vector3.one;
-    }
-
-    /// <summary>
-    /// Mirrors the frame, the list and the button across x = 0 and flips their x scale, so two
-    /// calls bring back the original layout.
+        contentWidget.transform.localPosition = Vector3.zero;
+        side = PopupSide.Right;
+        ApplySide();
+    }
+
+    /// <summary>
+    /// Lays the popup out for the current side. The room panel's NGUI world corners give the edges,
+    /// where index 2 is the top-right and index 0 is the bottom-left. The frame goes on the edge of
+    /// the current side, the list half its width inside that edge, and the reverse button on the
+    /// opposite edge.
+    /// </summary>
+    private void ApplySide()
+    {
+        Vector3[] corners = Lobby_Panel<LobbyRoomView>.inst.GetComponent<UIPanel>().worldCorners;
+        Vector3 leftEdge = ToPopupSpace(corners[0]);
+        Vector3 rightEdge = ToPopupSpace(corners[2]);
+
+        bool isLeft = side == PopupSide.Left;
+        Vector3 frameEdge = isLeft ? leftEdge : rightEdge;
+        Vector3 buttonEdge = isLeft ? rightEdge : leftEdge;
+
+        // Unscaled, the frame and the button face the right side, so the left side mirrors them.
+        Vector3 sideScale = new Vector3(isLeft ? -1 : 1, 1, 1);
+
+        popupFrame.localPosition = frameEdge;
+        popupFrame.localScale = sideScale;
+
+        // Only x changes here, so swapping sides does not move the list up or down. The list is
+        // never mirrored, because its rows have to stay readable.
+        int halfListWidth = contentWidget.width / 2;
+        Vector3 contentPos = contentWidget.transform.localPosition;
+        contentPos.x = isLeft ? frameEdge.x + halfListWidth : frameEdge.x - halfListWidth;
+        contentWidget.transform.localPosition = contentPos;
+
+        reverseButton.localPosition = new Vector3(buttonEdge.x, 0);
+        reverseButton.localScale = sideScale;
+    }
+
+    /// <summary>
+    /// Converts the x of a world corner into popupPanel space.
+    /// </summary>
+    private Vector3 ToPopupSpace(Vector3 worldCorner)
+    {
+        return popupPanel.InverseTransformPoint(new Vector3(worldCorner.x, 0));
+    }
+
+    /// <summary>
+    /// Moves the popup to the opposite side of the room view and remembers that side for the next
+    /// Open. Two calls bring back the original layout.
     /// </summary>
     public void Reverse()
     {
-        Vector2 pos = popupFrame.localPosition;
-        pos.x = -pos.x;
-        popupFrame.localPosition = pos;
-        popupFrame.localScale = new Vector3(-popupFrame.localScale.x, 1, 1);
-        
-        Vector3 contentPos = contentWidget.transform.localPosition;
-        contentPos.x = -contentPos.x;
-        contentWidget.transform.localPosition = contentPos;
-
-
-        Vector2 btnPos = reverseButton.localPosition;
-        btnPos.x = -btnPos.x;
-        reverseButton.localPosition = btnPos;
-        reverseButton.localScale = new Vector3(-reverseButton.localScale.x, 1, 1);
+        side = side == PopupSide.Left ? PopupSide.Right : PopupSide.Left;
+        ApplySide();
+        StoreSide();
+    }
+
+    /// <summary>
+    /// Writes the current side to the device at once, so it does not depend on a clean shutdown.
+    /// </summary>
+    private void StoreSide()
+    {
+        PlayerPrefs.SetInt(SidePrefsKey, (int)side);
+        PlayerPrefs.Save();
     }
 
     public void Close()
@@ -198,6 +255,16 @@
     }
 
     /// <summary>
+    /// Side of the room view the popup sits on. The numbers are stored in PlayerPrefs, so they must
+    /// not change.
+    /// </summary>
+    private enum PopupSide
+    {
+        Right = 0,
+        Left = 1
+    }
+
+    /// <summary>
     /// One wrap-list row; the second slot stays null when the item count is odd.
     /// </summary>
     private class InvenGoodsDouble
